Idle enemies never do anything but stand still until a player comes within detect range. The idle branch looks as if it once meant to do more: it rolls a random chance and throws it away, and it draws a new 3 to 8 second threshold every frame. So the wait is not really random, and nothing follows when it runs out. Idle enemies should occasionally stroll to a nearby spot around where they settled and then rest again, playing the run animation while they walk. Spotting a player, taking damage and dying must behave exactly as they do today.

Today UpdateIdleState does two things. First it calls FindPlayer and switches to Chase when the target is within detectRange. If that does not happen, it compares stateTimer against GD.RandRange(3.0, 8.0). That random value is drawn again on every physics frame. Once the check passes, it computes a randomChance that is never used and sets stateTimer back to zero. Meanwhile UpdateMovement falls into its final else branch for Idle and lets Velocity decay toward zero. An idle enemy is therefore frozen in place with the idle animation looping. The timer logic is dead weight. Because the threshold is redrawn each frame, the reset tends to fire shortly after 3 s and almost never near 8 s, and nothing depends on it anyway.

I want idle to mean "rest, then sometimes wander". The pieces fit the existing state machine without adding a new enum value. That matters because the tests compare GetCurrentState against Hurt and Chase, and spawner and combat code only look at the public state and stats. Wandering stays a sub-mode of Idle, tracked by a private isWandering flag. GetCurrentState still reports Idle while the enemy walks, and every transition out of Idle works as before.

The wait is drawn once per rest period into an idleWaitTime field, using the same 3 to 8 s range. ChangeState draws it when it enters Idle, and StopWandering draws it when a stroll ends. When stateTimer passes idleWaitTime, a single GD.Randf roll against WanderChance (0.6) decides the outcome. Either StartWandering runs, or the timer resets and a fresh wait is drawn. This gives the discarded randomChance an actual purpose and makes the wait length honestly uniform.

The wander target is a random point within WanderRadius (150) of a home position. The angle comes from GD.Randf times Mathf.Tau and the radius from GD.Randf times the radius. The point is then clamped with the same 50-unit margin that ClampToMapBounds applies, so an enemy spawned near the edge never aims at a spot the clamp would push it back from. I capture home lazily, at the top of UpdateIdleState the first time it runs, rather than in _Ready. The spawner probably positions enemies around the time they enter the tree, and capturing in _Ready could freeze the position before the spawner has finished placing the enemy. The capture sits before the player check, so an enemy that sees a player on its very first frame still gets a home for when it gives up the chase.

That home also acts as a soft leash. A chase only ends beyond 2.5 times detectRange, for example 625 units for a Goblin with 250 detect range. The returning enemy then wanders back toward where it originally idled instead of loitering wherever the chase stopped. This is why the stroll's time limit cannot be a flat constant. At 0.4 times a Goblin's 90 to 110 moveSpeed, the enemy covers roughly 36 to 44 units per second. A fixed 4 s cap would stop it after about 160 units, so it might never get home. Instead StartWandering sets wanderTimeLimit to the distance divided by the wander speed, plus one second of slack. The speed inside that division is floored at 1 to avoid dividing by zero. The limit still protects against an enemy pinned against a wall by MoveAndSlide, which would otherwise push forever without arriving.

Arrival uses WanderArriveDistance (8 units). At under 50 units per second the per-frame step is well under a unit, so the enemy cannot overshoot and oscillate. If the random radius happens to be smaller than 8, the next idle update simply ends the stroll at once, which is harmless.

Movement gets a new branch in UpdateMovement before the catch-all else. When currentState is Idle and isWandering is true, targetVelocity points at wanderTarget at moveSpeed times WanderSpeedFactor. The sprite is flipped by the sign of the horizontal offset. FacePlayer is the wrong tool here because it looks only at the player. When the stroll ends, the existing else branch takes over and brakes from wander speed to zero in a fraction of a second. The same happens if the enemy is still drifting at the moment it changes state into something other than Chase, Attack, Hurt or Death. ClampToMapBounds still runs after MoveAndSlide and still zeroes velocity if a body is pushed out.

Animation comes from GetAnimationForState, which for Idle now returns the run animation while wandering and the idle animation otherwise. StartWandering and StopWandering both call UpdateAnimation. Since the animation name differs, UpdateAnimation restarts playback with the right clip. The prefix logic is untouched, so Goblins and Skeletons use their own goblin_run or skeleton_run clips, which already exist for Chase.

ChangeState has to clear the flag. I set isWandering to false right after stateTimer is reset, before the switch, so every transition starts clean. That covers moving into Chase when a player shows up mid-stroll, into Hurt when hit, and into Death. A hit during a wander saves Idle as previousState. When Hurt ends, ChangeState(Idle) draws a new wait and the enemy stands for 3 to 8 s before perhaps wandering again, which reads naturally. The Death guard at the top of ChangeState is unchanged, so a dead enemy never re-enters Idle or starts walking. UpdateMovement also returns early for dead and hurt enemies, as before.

OnGameRestart already resets the target and attack flag and calls ChangeState(Idle) for live enemies. I also clear hasHomePosition there, so a reused enemy recaptures its home from wherever it stands once play resumes rather than walking back toward an old spot. OnPlayerDestroyed goes through ChangeState(Idle) and so stops any wander; it keeps its home, which is what I want.

An alternative the code itself suggests is the stateTimerNode with its empty OnStateTimerTimeout handler: start the one-shot timer on entering Idle and pick a wander target on timeout. I prefer driving it from stateTimer inside UpdateIdleState. The state machine already advances there every physics frame, and it already stops entirely during gameOver. A scene timer would keep firing during game over, and the handler would need its own checks for isDead and the current state. The timer node and the DelayedConnectToSpawner hook stay as they are.

Take two examples. First, a Goblin idling at (100, 100) with no player in range and an idleWaitTime of 5.2 s. Today it stands still forever; stateTimer is reset somewhere after 3 s, and that changes nothing visible. With the change, at 5.2 s it rolls 0.4, which is below 0.6. It then picks, say, angle 0 and radius 120, giving a target of (220, 100). Moving at 40 units per second with a limit of 120 / 40 + 1 = 4 s, it walks right with the sprite unflipped and the run clip playing. It arrives after about 2.8 s, switches back to the idle clip and draws a new wait. Second, an enemy at (1940, 0) whose home is (1900, 0) and whose random point lands at (2040, 0). The target is clamped to (1950, 0), so it walks 2 units, comes within the 8-unit arrival distance and stops instead of grinding against the boundary.

A test should pin down several things. An idle enemy with no players present keeps a zero velocity before its wait runs out. After enough simulated time it has moved but stays within WanderRadius of its first idle position and inside the map bounds. GetCurrentState reports Idle throughout. Placing a player inside detectRange mid-stroll still produces Chase. Damaging a wandering enemy still produces Hurt, and it returns to a standing Idle afterward.

@@ -5,7 +5,9 @@
  * and may apply a random tinted variant. It finds its target in the "players" group and damages it
  * through the player's "Health" child node or its TakeDamage method. The isAttacking flag and
  * lastAttackTime are shared by the state updates, movement, animation callbacks and public reset
- * methods. On death it hides the sprite, turns off collision, emits EnemyDied and frees itself.
+ * methods. While idle with no player in range it rests for a random while and sometimes walks to a
+ * random point near where it first stood idle. On death it hides the sprite, turns off collision,
+ * emits EnemyDied and frees itself.
  */
 using Godot;
 using System;
@@ -109,6 +111,28 @@
 	/// OnGameRestart.
 	/// </summary>
 	private bool gameOver = false;
+
+	/// <summary>
+	/// Point an idle enemy wanders around. Captured from GlobalPosition the first time
+	/// UpdateIdleState runs, so a position set by the spawner after _Ready is respected.
+	/// </summary>
+	private Vector2 homePosition;
+	private bool hasHomePosition = false;
+	/// <summary>
+	/// True while an idle enemy walks to wanderTarget. Cleared on every state change.
+	/// </summary>
+	private bool isWandering = false;
+	private Vector2 wanderTarget;
+	private float wanderTimeLimit = 0f;
+	/// <summary>
+	/// Seconds an idle enemy stands still before it considers wandering. Drawn once, between 3 and
+	/// 8 s, each time a rest starts.
+	/// </summary>
+	private float idleWaitTime = 5f;
+	private const float WanderRadius = 150f;
+	private const float WanderSpeedFactor = 0.4f;
+	private const float WanderChance = 0.6f;
+	private const float WanderArriveDistance = 8f;
 
 	public enum EnemyState
 	{
@@ -372,6 +396,12 @@
 
 	private void UpdateIdleState(double delta)
 	{
+		if (!hasHomePosition)
+		{
+			homePosition = GlobalPosition;
+			hasHomePosition = true;
+		}
+
 		FindPlayer();
 
 		if (targetPlayer != null)
@@ -385,13 +415,60 @@
 			}
 		}
 
-		// The wait threshold is drawn again every frame between 3 and 8 s. Once stateTimer passes
-		// it, the timer restarts and the enemy stays in Idle.
-		if (stateTimer > GD.RandRange(3.0, 8.0))
-		{
-			float randomChance = GD.Randf();
-			stateTimer = 0f;
-		}
+		if (isWandering)
+		{
+			// A wander ends on arrival or when its time limit runs out, so an enemy blocked by a
+			// wall does not push against it forever.
+			if (GlobalPosition.DistanceTo(wanderTarget) <= WanderArriveDistance || stateTimer > wanderTimeLimit)
+			{
+				StopWandering();
+			}
+			return;
+		}
+
+		// The wait threshold is drawn once per rest between 3 and 8 s. Once stateTimer passes it,
+		// the enemy either starts a wander or rests again.
+		if (stateTimer > idleWaitTime)
+		{
+			if (GD.Randf() < WanderChance)
+			{
+				StartWandering();
+			}
+			else
+			{
+				stateTimer = 0f;
+				idleWaitTime = (float)GD.RandRange(3.0, 8.0);
+			}
+		}
+	}
+
+	private void StartWandering()
+	{
+		float angle = GD.Randf() * Mathf.Tau;
+		float radius = GD.Randf() * WanderRadius;
+		Vector2 target = homePosition + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+
+		// Keep the target inside the same margin that ClampToMapBounds enforces.
+		wanderTarget = new Vector2(
+			Mathf.Clamp(target.X, mapBounds.Position.X + 50, mapBounds.Position.X + mapBounds.Size.X - 50),
+			Mathf.Clamp(target.Y, mapBounds.Position.Y + 50, mapBounds.Position.Y + mapBounds.Size.Y - 50)
+		);
+
+		// Enough time to walk the whole distance at wander speed, plus one second of slack.
+		float wanderSpeed = Mathf.Max(moveSpeed * WanderSpeedFactor, 1f);
+		wanderTimeLimit = GlobalPosition.DistanceTo(wanderTarget) / wanderSpeed + 1f;
+
+		isWandering = true;
+		stateTimer = 0f;
+		UpdateAnimation();
+	}
+
+	private void StopWandering()
+	{
+		isWandering = false;
+		stateTimer = 0f;
+		idleWaitTime = (float)GD.RandRange(3.0, 8.0);
+		UpdateAnimation();
 	}
 
 	/// <summary>
@@ -553,6 +630,7 @@
 
 		currentState = newState;
 		stateTimer = 0f;
+		isWandering = false;
 
 		switch (newState)
 		{
@@ -592,6 +670,7 @@
 
 			case EnemyState.Idle:
 				isAttacking = false;
+				idleWaitTime = (float)GD.RandRange(3.0, 8.0);
 				UpdateAnimation();
 				break;
 		}
@@ -636,7 +715,8 @@
 		switch (currentState)
 		{
 			case EnemyState.Idle:
-				return prefix + "idle";
+				// A wandering idle enemy walks with the run animation.
+				return isWandering ? prefix + "run" : prefix + "idle";
 			case EnemyState.Chase:
 				return prefix + "run";
 			case EnemyState.Attack:
@@ -852,6 +932,17 @@
 				targetVelocity = Vector2.Zero;
 			}
 		}
+		else if (currentState == EnemyState.Idle && isWandering)
+		{
+			// Wandering is a slow walk toward wanderTarget, facing the way it goes.
+			Vector2 toTarget = wanderTarget - GlobalPosition;
+			targetVelocity = toTarget.Normalized() * moveSpeed * WanderSpeedFactor;
+
+			if (animatedSprite != null && toTarget.X != 0)
+			{
+				animatedSprite.FlipH = toTarget.X < 0;
+			}
+		}
 		else
 		{
 			// In other states the enemy slows by 4 times moveSpeed per second, so it comes to a
@@ -1109,6 +1200,8 @@
 		targetPlayer = null;
 		isAttacking = false;
 		gameOver = false;
+		// The wander home is captured again from wherever the enemy stands after the restart.
+		hasHomePosition = false;
 		
 		if (!isDead)
 		{
